When the Basic authentication filter answers 401, the error log often doesn't say why. A rejected user name and password is not logged at all. A header with nothing after the scheme, or credentials without a ':' separator, show up only as generic .NET messages such as an index out of range. A bad Base64 token is logged with nothing to show which step failed. Each 401 should leave a log entry that names the cause, the step and, where known, the user name, so failed calls can be traced. Status codes and behaviour for callers must stay the same.

Today `OnAuthorization` has three exits that end in a 401. In two of them the log says little or nothing. A missing Authorization header is logged with a clear Spanish message. When `IsAuthorizedUser` returns false, the else branch only sets the 401 response and writes nothing to the log. Every other problem goes to the outer catch: a null or empty parameter, bad Base64, or a missing colon. That catch logs only `ex.Message` through `sqlInzSMSInsErrorBitacoraAutenticacion`, with the method name from `MethodBase.GetCurrentMethod().Name`. For the operator reading that log, "Index was outside the bounds of the array." is the only trace of a client that sent credentials without a ':'.

The cause is that the filter uses exceptions as its validation. The parameter is passed straight to `Convert.FromBase64String`. After `Split(new[] { ':' }, 2)`, index 1 is read without checking the array length. So the log shows whatever the runtime says rather than what the client did wrong. The failed-credentials branch simply has no logging call.

I want one meaningful log entry for every 401, and the outcome for callers must not change. Every path that answers 401 today still answers 401 in the same situation, and the successful path still sets `Thread.CurrentPrincipal` and `RequestContext.Principal` the same way. The only difference is what reaches the log.

For the two cases that are really input-shape problems, I check them explicitly instead of letting them throw. If `Parameter` is null or empty, I log that the Authorization header carries no credentials after its scheme. I include the scheme word, set the 401 and return. This matches today's outcome: a null parameter makes `FromBase64String` throw and ends in the catch with a 401. An empty one decodes to an empty string, which splits into a single element and fails at index 1, also a 401. Likewise, when the split array has fewer than two elements, I log that the decoded credentials lack the ':' separator, set the 401 and return. The `return` inside the try is fine, since nothing runs after the try/catch.

Bad Base64 I leave to the exception. Pre-validating Base64 by hand would duplicate the framework's parser. The catch stays as the net for that and for anything thrown inside `ValidarCredencialesApp`. To make its entry useful, I keep a local string, `etapa`, declared before the try. It is updated just before decoding and just before validation. The catch then logs the stage, the exception type name and the message. The stage text for decoding includes the scheme. The stage text for validation includes the user name, which is known by then. Both remarks I considered follow the code. One is that the header comment says the scheme word is not examined. That stays true, because I only read it into the message and never compare it. The other is that the catch comment lists a missing colon as one of the things landing there. That is no longer true, so I rewrite the comment to say that invalid Base64 and failures inside validation land there.

For rejected credentials, I add a log call in the else branch. It names the user that was refused, because that is the one detail an operator needs to tell a misconfigured client from a wrong account. The password never goes into any message. The split keeps it only in `passw`, and I don't touch it beyond passing it to `IsAuthorizedUser` as today. I keep the existing call shape everywhere: method name, message, `string.Empty`, `0`. I don't know for certain what the third and fourth parameters mean to the logging routine. Guessing that the third is a user field and filling it could put data where the bitacora probably does not expect it. The user name therefore goes in the message text only.

I considered logging inside `IsAuthorizedUser` instead, since it already has a catch block. That catch rethrows, so the outer catch logs anyway, and a second entry there would duplicate every validation failure. It also cannot tell a rejection apart, because a rejection is a false return and not an exception. The caller is the right place. `Globales.userApp` is still assigned in the same spot and keeps holding the last attempted name.

Two examples show the difference. Take a header "Basic dXNlcg==", whose token decodes to "user" with no colon. Today the split yields one element, reading index 1 throws `IndexOutOfRangeException`, and the log gets "Index was outside the bounds of the array." with a 401. With the change, the length check catches it first. The log gets a message saying the decoded credentials contain no ':' separator between user and password, and the response is still 401. Now take "Basic !!!". Today a `FormatException` is logged as its bare message. With the change, the entry reads "Error en la etapa de decodificación Base64 de las credenciales (esquema 'Basic'): FormatException - " followed by that same message, with a 401 either way. A well-formed header for user "u" with a wrong password currently leaves no entry. With the change it logs "Credenciales rechazadas para el usuario 'u'. " and returns 401.

A test should pin down four things, each with a 401 response and a log entry. A header with an empty or missing parameter should produce the no-credentials message. A token without a colon should produce the missing-separator message. An invalid Base64 token should produce the stage-prefixed entry. A known user with a wrong password should produce the rejection entry naming the user. A valid pair should still produce no log entry, leave `Response` null and set both principals. A password containing colons, such as "u:a:b", must still authenticate as user "u" with password "a:b", because the split limit of 2 is unchanged.

@@ -21,20 +21,38 @@
     {
         public override void OnAuthorization(System.Web.Http.Controllers.HttpActionContext actionContext)
         {
+            // Describes how far the header was processed, so a failure logged in the catch block
+            // says which step raised it.
+            string etapa = "lectura del header Authorization";
             try
             {
                 if (actionContext.Request.Headers.Authorization != null)
                 {
                     // For a header "Basic <token>", Parameter is "<token>"; the scheme word itself
                     // is not examined.
+                    var esquema = actionContext.Request.Headers.Authorization.Scheme;
                     var encodecredenciales = actionContext.Request.Headers.Authorization.Parameter;
+                    if (string.IsNullOrEmpty(encodecredenciales))
+                    {
+                        DRABETRO.PorcOcupacion.Comunes.Utilidades.sqlInzSMSInsErrorBitacoraAutenticacion(MethodBase.GetCurrentMethod().Name, "El header Authorization (esquema '" + esquema + "') no trae credenciales después del esquema, por lo anterior no se puede validar el usuario. ", string.Empty, 0);
+                        actionContext.Response = actionContext.Request.CreateResponse(HttpStatusCode.Unauthorized);
+                        return;
+                    }
                     //Decodificar credenciales de usuario y contraseña
+                    etapa = "decodificación Base64 de las credenciales (esquema '" + esquema + "')";
                     var decodecredenciales = Encoding.UTF8.GetString(Convert.FromBase64String(encodecredenciales));
                     // A limit of 2 keeps any extra colons in the password; for example, "u:a:b"
                     // gives user "u" and password "a:b".
                     var vecDecodeCredenciales = decodecredenciales.Split(new[] { ':' }, 2);
+                    if (vecDecodeCredenciales.Length < 2)
+                    {
+                        DRABETRO.PorcOcupacion.Comunes.Utilidades.sqlInzSMSInsErrorBitacoraAutenticacion(MethodBase.GetCurrentMethod().Name, "Las credenciales decodificadas no contienen el separador ':' entre usuario y contraseña, por lo anterior no se puede validar el usuario. ", string.Empty, 0);
+                        actionContext.Response = actionContext.Request.CreateResponse(HttpStatusCode.Unauthorized);
+                        return;
+                    }
                     var usuario = vecDecodeCredenciales[0];
                     var passw = vecDecodeCredenciales[1];
+                    etapa = "validación de credenciales del usuario '" + usuario + "'";
                     if (IsAuthorizedUser(usuario, passw))
                     {
                         // Passing null roles gives a principal with no roles, so any role check on
@@ -47,6 +65,7 @@
                     }
                     else
                     {
+                        DRABETRO.PorcOcupacion.Comunes.Utilidades.sqlInzSMSInsErrorBitacoraAutenticacion(MethodBase.GetCurrentMethod().Name, "Credenciales rechazadas para el usuario '" + usuario + "'. ", string.Empty, 0);
                         // Assigning Response in an authorization filter short-circuits the
                         // pipeline, so the controller action is skipped.
                         actionContext.Response = actionContext.Request.CreateResponse(HttpStatusCode.Unauthorized);
@@ -60,9 +79,9 @@
             }
             catch (Exception ex)
             {
-                // Invalid Base64, a missing colon (index 1 out of range) or a failure inside
-                // validation all land here and become a 401 after logging.
-                DRABETRO.PorcOcupacion.Comunes.Utilidades.sqlInzSMSInsErrorBitacoraAutenticacion(MethodBase.GetCurrentMethod().Name, ex.Message, string.Empty, 0);
+                // Invalid Base64 or a failure inside validation lands here and becomes a 401
+                // after logging the step that failed and the exception type.
+                DRABETRO.PorcOcupacion.Comunes.Utilidades.sqlInzSMSInsErrorBitacoraAutenticacion(MethodBase.GetCurrentMethod().Name, "Error en la etapa de " + etapa + ": " + ex.GetType().Name + " - " + ex.Message, string.Empty, 0);
                 actionContext.Response = actionContext.Request.CreateResponse(HttpStatusCode.Unauthorized);
             }            
         }
